DLGWidgetDef spreads the setup of its fields over two places: they are declared at the top, then filled in by a constructor that also re-assigns values the fields would already hold. The defaults should be readable in one spot, with the getter-only members fixed once built.

Today the fields are declared bare, apart from `_toolboxItem`, which has an explicit `= null`. The constructor then creates `_properties`, `_callbacks`, `_behavior` and `_productionCode` and sets `_version` to "1.0". It also sets `_lightSimulationOnly = false` and `_inherits = null`, and those two lines do nothing: a bool field is already false and a string field is already null. To learn what a fresh DLGWidgetDef holds, a reader has to match each declaration with a line further down. Nothing in the type system says the four getter-only members never change after construction. The header comment claims they are never null, but it only holds because nobody reassigns them.

I want to move each initial value onto its declaration and mark the four object-holding fields `readonly`. Once that is done, the constructor has nothing left and can go away, because the compiler-supplied parameterless constructor runs the same initializers. Callers that write `new DLGWidgetDef()`, in the dialog model and the descriptive model, keep compiling unchanged. I keep the note that "1.0" matches the default ReadWidget applies, and move it next to `_version`. I considered keeping the explicit constructor and only dropping the two redundant lines, but that keeps the split between declaration and value, which is the awkward part.

Behaviour does not change. Both before and after, a new instance has empty `Properties` and `Callbacks`, non-null `Behavior` and `ProductionCode`, `Version` equal to "1.0", `LightSimulationOnly` false, and null `Inherits` and `ToolboxItem`. `Clear()` still works, because `readonly` stops the fields from being reassigned, not the lists from being mutated. `Clear()` only calls `Clear()` on the lists. No other code assigns these four fields, so the compiler accepts `readonly`. The header comment describes the constructor creating these members, so I reword it to say they are created where their readonly fields are declared.

A test that builds a DLGWidgetDef and checks `Version == "1.0"`, a null `Inherits`, a false `LightSimulationOnly`, and non-null empty lists should pass unchanged on both versions.

@@ -1,8 +1,8 @@
 /*
  * Holds the definition of a widget: its name, inheritance flags, version, behavior, optional
- * toolbox entry, property and callback definitions, and per-production code. The constructor
- * creates the lists, the behavior and the production code, and these members have only getters, so
- * they are never null. ToolboxItem stays null until one is assigned.
+ * toolbox entry, property and callback definitions, and per-production code. The lists, the
+ * behavior and the production code are created where their readonly fields are declared and have
+ * only getters, so they are never null. ToolboxItem stays null until one is assigned.
  */
 using System.Collections.Generic;
 
@@ -14,16 +14,17 @@
         private string _name;
         private bool _inheritable;
         private string _inherits;
-        private string _version;
-        private List<DLGPropertyDef> _properties;
-        private List<DLGCallbackDef> _callbacks;
-        private DLGBehaviorDef _behavior;
+        // The same default that ReadWidget uses when the Version attribute is absent.
+        private string _version = "1.0";
+        private readonly List<DLGPropertyDef> _properties = new List<DLGPropertyDef>();
+        private readonly List<DLGCallbackDef> _callbacks = new List<DLGCallbackDef>();
+        private readonly DLGBehaviorDef _behavior = new DLGBehaviorDef();
         /// <summary>
         /// Null means the widget has no toolbox entry; DLGWidgetDefPersistence writes a Toolbox
         /// node only when this is set.
         /// </summary>
         private DLGToolboxItemDef _toolboxItem = null;
-		private DLGProductionCodeDef _productionCode;
+		private readonly DLGProductionCodeDef _productionCode = new DLGProductionCodeDef();
 
         public string Name
         {
@@ -81,18 +82,6 @@
 			get { return _productionCode; }
 		}
 		
-        public DLGWidgetDef()
-        {
-            _properties = new List<DLGPropertyDef>();
-            _callbacks = new List<DLGCallbackDef>();
-            _behavior = new DLGBehaviorDef();
-            _productionCode = new DLGProductionCodeDef();
-            // The same default that ReadWidget uses when the Version attribute is absent.
-            _version = "1.0";
-            _lightSimulationOnly = false;
-            _inherits = null;
-        }
-
         /// <summary>
         /// Empties only the property and callback lists; the name, flags, behavior, toolbox item
         /// and production code are kept.
